The controller exposes DragonExternalRecognizing, but nothing ever sets it. It always reports false, even while the DragonRecognizer engine is working through dictations.

Temporary converted files sit in one shared list. Whichever engine finishes first deletes all of them, including files another engine may still be reading.

Wanted:
- DragonExternalRecognizing is true from the moment files are handed to that engine until it reports the end of recognition.
- When one engine finishes, only the temporary files converted for that engine are released.
- deinitialize cleans up everything that is left.

Today the controller has two pieces of state about a running recognition, and neither does its job. m_dragonExternalRecognizing is declared false, returned by DragonExternalRecognizing, and never assigned anywhere. Any caller that asks whether a run on m_dragonRec is in progress always gets false. The temporary files are kept in a single StringCollection, m_collTmpFiles, guarded by its SyncRoot. onRecognizerRecognitionDone simply calls deleteUnusedTmpFiles(), which copies that whole list and deletes every file in it.

The shared list is where the real gap lies. The controller keeps both engines alive once created, and it serves doSR calls for either of them. The locking around m_collTmpFiles suggests the engines probably raise their events on their own threads and that Recognize probably returns before recognition ends. If so, an SMRecognizer run and a DragonRecognizer run can overlap.

Take an example. An SM run converts a file into x_tmp, and a later run on m_dragonRec converts another into y_tmp. m_collTmpFiles then holds both. When the SM run reports RecognitionDone, the present code deletes x_tmp and y_tmp, although the other engine may not have read y_tmp yet. Under the new lines the same sequence deletes only x_tmp. y_tmp stays until the m_dragonRec engine reports its own RecognitionDone, or until deinitialize.

To do that, the controller has to know which engine a temporary file belongs to and which engine has finished. The first half is easy. The conversion handler already asks r for the accepted format, and r is the engine named by the conversion event, so the file can be recorded under r.

For the second half I do not want to rely on whatever RecognitionDoneEventArg may or may not carry. attachRecognizerEventHandlers is called once per engine, right after the engine is created, so it is the natural place to bind the engine. The named handler is replaced by an anonymous delegate that forwards rec together with the event argument. onRecognizerRecognitionDone then receives the engine that finished. Anonymous methods fit the delegate style the file already uses with new Conversion_EventHandler, and createRecognizerEngines still guarantees the subscription happens once per engine.

The storage becomes a Dictionary<IRecognizerEngine, StringCollection> named m_dictTmpFiles, guarded by a dedicated readonly lock object, m_tmpFilesLock. A separate lock is needed because there is no longer a single collection whose SyncRoot covers everything. The dictionary is keyed by reference, which is what I want for two long-lived engine instances. The conversion handler finds or creates r's list inside the lock and adds the converted FileSpec to it. The rest of that handler stays as it is: an entry whose FileSpec comes back empty still records nothing, and a user cancel still returns before anything further is recorded.

I also considered two parallel collections, one per engine field. That ties the cleanup code to m_smRec and m_dragonRec by name and needs a branch everywhere a file is added or removed. The dictionary keeps the delete loop identical for both engines.

deleteUnusedTmpFiles gains an overload that takes the engine. A null engine means every list, and the parameterless version delegates with null. deinitializeInstance therefore keeps calling deleteUnusedTmpFiles() and still removes every leftover file.

The per-file behaviour is kept:
- The loop works on a copied array.
- A file is removed from its list only after DictContWrapper.deleteDictation succeeded, so a failed delete is retried at the next cleanup of that engine.
- Every exception, including one while taking the lock, is still swallowed.

Removing paths from a StringCollection that is the value of the entry being enumerated is safe, because the dictionary itself is not modified during the loop. The old null check on the collection goes away. The dictionary is never null, and an empty list just yields an empty copy.

For the flag, doSR sets m_dragonExternalRecognizing to true right before eng.Recognize when eng is m_dragonRec. It is set before the call, not after it, so that a RecognitionDone raised while Recognize is still on the stack can clear it again rather than being overwritten.

If Recognize throws, a wrapping catch resets the flag and rethrows. The existing outer catch then logs and shows the same restart message as before, so the error path a user sees does not change. A failing Recognize is probably not followed by a RecognitionDone, and without the reset the property would stay true for good. I deliberately do not delete temporary files in that catch. I cannot tell from here whether the engine already started reading them, and the files are still removed on deinitialize.

onRecognizerRecognitionDone clears the flag when the finishing engine is m_dragonRec. Since it may be cleared on an event thread and read on the UI thread, I mark the field volatile. The property gets a summary describing exactly that window.

In the example, DragonExternalRecognizing used to read false at every point. Now it reads true from the moment doSR hands the files to the m_dragonRec engine until that engine's RecognitionDone, and false before and after. An SM run never touches it.

There are some edge cases:
- The whole scheme assumes the RecognizerEngine in the conversion event is the raising engine itself, the same object as m_smRec or m_dragonRec. That is very probably so, but it still has to be checked against the engines. If it were some other object, files would only be cleaned up on deinitialize, not after each run.
- Files of an engine that never reports RecognitionDone now wait until deinitialize, instead of being swept away by the other engine's completion. That is the intended trade.
- Two overlapping runs on the same engine still share that engine's list. Separating them needs run identifiers the events do not offer, so I leave that alone.

The comments that describe the old single list also have to be updated: the class header, the field documentation, the conversion handler and the cleanup methods.

A test should cover four things:
- Conversions from two stub engines land in separate lists.
- RecognitionDone from one engine deletes only that engine's files and leaves the other's in place.
- deinitialize deletes everything remaining.
- DragonExternalRecognizing reads true after doSR hands files to m_dragonRec, false after its RecognitionDone, and false again when Recognize throws.

@@ -4,11 +4,14 @@
  * filters, where each stage's AvailableFiles become the next stage's input. It then shows the
  * excluded files with a reason for each stage and hands the remaining files to the chosen engine.
  * Engines are created once and kept. Their Conversion event converts audio into temporary files
- * that are recorded in m_collTmpFiles, and RecognitionDone or deinitialize deletes those files.
+ * that are recorded per engine in m_dictTmpFiles. An engine's RecognitionDone deletes only its own
+ * files, deinitialize deletes all that remain, and DragonExternalRecognizing reports a running
+ * m_dragonRec recognition.
  */
 namespace Zentevik.GALNENIA.SpeechExec.Worklist.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Forms;
@@ -39,11 +42,18 @@
         private SMRecognizer m_smRec = null;
         private DragonRecognizer m_dragonRec = null;
         /// <summary>
-        /// Paths of temporary converted files that still have to be deleted. The Conversion handler
-        /// adds to it and deleteUnusedTmpFiles removes from it, both while holding its SyncRoot.
+        /// Paths of temporary converted files that still have to be deleted, kept per engine so
+        /// that the end of one engine's recognition releases only the files converted for it. The
+        /// Conversion handler adds to it and deleteUnusedTmpFiles removes from it, both while
+        /// holding m_tmpFilesLock.
         /// </summary>
-        private StringCollection m_collTmpFiles = new StringCollection();
-        private bool m_dragonExternalRecognizing = false;
+        private Dictionary<IRecognizerEngine, StringCollection> m_dictTmpFiles = new Dictionary<IRecognizerEngine, StringCollection>();
+        private readonly object m_tmpFilesLock = new object();
+        /// <summary>
+        /// Set by doSR before recognition is handed to m_dragonRec and cleared when that engine
+        /// reports RecognitionDone, possibly on the thread that raises the event.
+        /// </summary>
+        private volatile bool m_dragonExternalRecognizing = false;
         /// <summary>
         /// Holds the engine choice from the last doSR call. It is first set from availability and
         /// then overwritten with the user's selection.
@@ -106,6 +116,10 @@
                 return SMRecognizer.IsAvailable() || DragonRecognizer.IsAvailable();
             }
         }
+        /// <summary>
+        /// True while a recognition handed to m_dragonRec by doSR has not yet reported
+        /// RecognitionDone; false otherwise.
+        /// </summary>
         internal bool DragonExternalRecognizing
         {
             get
@@ -205,7 +219,27 @@
                 excludedAudioFormats.AvailableFiles.CopyTo(arrRecFiles, 0);
                 // Recognition runs with the active author profile name taken from the user
                 // settings.
-                eng.Recognize(UserSettController.QuickAccess.Rules_ActiveAuthorProfileName, arrRecFiles);
+                bool bIsDragonRun = object.ReferenceEquals(eng, m_dragonRec);
+                if (bIsDragonRun)
+                {
+                    // Set before the call, so that a RecognitionDone raised while Recognize is
+                    // still running clears it again.
+                    m_dragonExternalRecognizing = true;
+                }
+                try
+                {
+                    eng.Recognize(UserSettController.QuickAccess.Rules_ActiveAuthorProfileName, arrRecFiles);
+                }
+                catch
+                {
+                    // A failing Recognize is not expected to report RecognitionDone, so the flag is
+                    // reset here before the error is reported below.
+                    if (bIsDragonRun)
+                    {
+                        m_dragonExternalRecognizing = false;
+                    }
+                    throw;
+                }
             }
             catch (System.Exception ex)
             {
@@ -246,7 +280,12 @@
             // The engines report conversion requests and the end of recognition through these two
             // events.
             rec.Conversion += new Conversion_EventHandler(onRecognizerConversion);
-            rec.RecognitionDone += new RecognitionDone_EventHandler(onRecognizerRecognitionDone);
+            // The RecognitionDone handler is bound to the engine it is attached to, so that the
+            // end of a run can be matched to the engine that finished.
+            rec.RecognitionDone += delegate(RecognitionDoneEventArg a_oEventArg)
+            {
+                onRecognizerRecognitionDone(rec, a_oEventArg);
+            };
         }
 
         // convert incompatible formats to temporary files
@@ -295,56 +334,76 @@
                 // name and no temporary file is recorded.
                 if (cttr.FileSpec != "") // otherwise there was an error
                 {
-                    lock (m_collTmpFiles.SyncRoot)
+                    lock (m_tmpFilesLock)
                     {
-                        // Recorded so that deleteUnusedTmpFiles can remove the file after
-                        // recognition.
-                        m_collTmpFiles.Add(cttr.FileSpec);
+                        StringCollection collFiles;
+                        if (!m_dictTmpFiles.TryGetValue(r, out collFiles))
+                        {
+                            collFiles = new StringCollection();
+                            m_dictTmpFiles.Add(r, collFiles);
+                        }
+                        // Recorded under the converting engine so that deleteUnusedTmpFiles can
+                        // remove the file once that engine's recognition is done.
+                        collFiles.Add(cttr.FileSpec);
                     }
                     a_oEventArg.m_oConversionDataList[i].m_sConvertedFileName = cttr.FileSpec;
                 }
             }
         }
 
-        // called when all Recognition ends (for every file)
-        private void onRecognizerRecognitionDone(RecognitionDoneEventArg a_oEventArg)
+        // called when all Recognition ends (for every file) on the engine the handler belongs to
+        private void onRecognizerRecognitionDone(IRecognizerEngine rec, RecognitionDoneEventArg a_oEventArg)
         {
             Trace.LogEnter("SRController", "onRecognizerRecognitionDone");
-            // Runs once recognition has ended and releases the temporary files converted for it.
-            deleteUnusedTmpFiles();
-        }
-
-        // deletes tmp files
+            if (object.ReferenceEquals(rec, m_dragonRec))
+            {
+                m_dragonExternalRecognizing = false;
+            }
+            // Runs once recognition has ended on rec and releases only the temporary files
+            // converted for it, so a run still going on the other engine keeps its files.
+            deleteUnusedTmpFiles(rec);
+        }
+
+        // deletes tmp files of all engines
         private void deleteUnusedTmpFiles()
         {
+            deleteUnusedTmpFiles(null);
+        }
+
+        // deletes tmp files converted for rec, or for every engine when rec is null
+        private void deleteUnusedTmpFiles(IRecognizerEngine rec)
+        {
             Trace.LogEnter("SRController", "deleteUnusedTmpFiles");
-            // Called after recognition and on deinitialize. Any failure, including one while
-            // taking the lock, is swallowed, so cleanup never throws to its caller.
+            // Called after recognition with the finished engine and on deinitialize with null. Any
+            // failure, including one while taking the lock, is swallowed, so cleanup never throws
+            // to its caller.
             try
             {
-                lock (m_collTmpFiles.SyncRoot)
-                {
-                    if (m_collTmpFiles == null || m_collTmpFiles.Count == 0)
+                lock (m_tmpFilesLock)
+                {
+                    foreach (KeyValuePair<IRecognizerEngine, StringCollection> kvTmpFiles in m_dictTmpFiles)
                     {
-                        return;
-                    }
-                    // Iterates over a copy so that removing entries from m_collTmpFiles inside the
-                    // loop doesn't disturb the enumeration.
-                    StringCollection collToDelete = new StringCollection();
-                    string[] arrTmpFiles = new string[m_collTmpFiles.Count];
-                    m_collTmpFiles.CopyTo(arrTmpFiles, 0);
-                    collToDelete.AddRange(arrTmpFiles);
-                    foreach (string sFileToDelete in collToDelete)
-                    {
-                        try
+                        if (rec != null && !object.ReferenceEquals(kvTmpFiles.Key, rec))
                         {
-                            DictContWrapper.deleteDictation(sFileToDelete);
-                            // A file is dropped from the list only after its delete succeeded, so
-                            // a failed delete leaves it listed for the next cleanup.
-                            m_collTmpFiles.Remove(sFileToDelete);
+                            continue;
                         }
-                        catch
+                        StringCollection collFiles = kvTmpFiles.Value;
+                        // Iterates over a copy so that removing entries from collFiles inside the
+                        // loop doesn't disturb the enumeration.
+                        string[] arrTmpFiles = new string[collFiles.Count];
+                        collFiles.CopyTo(arrTmpFiles, 0);
+                        foreach (string sFileToDelete in arrTmpFiles)
                         {
+                            try
+                            {
+                                DictContWrapper.deleteDictation(sFileToDelete);
+                                // A file is dropped from the list only after its delete succeeded,
+                                // so a failed delete leaves it listed for the next cleanup.
+                                collFiles.Remove(sFileToDelete);
+                            }
+                            catch
+                            {
+                            }
                         }
                     }
                 }
